The remote HTTP logger describes its file as uploaded periodically, but the thread that consumes messages waits for the next signal with no time limit. If nobody asks for a flush, messages can sit in the local temp file indefinitely, so the remote log lags when it is most needed. Whoever creates the logger should be able to say how long messages may wait before the file is sent without a flush, under both quiet and steady traffic. An idle logger must send nothing, unworkable intervals should be refused, and creating the logger as today must behave as today.

The class summary promises that the file is uploaded periodically, yet nothing in the consumer loop keeps time. RunnerLoop drains the queue, writes what it finds, and then calls data.waiter.WaitOne() without a limit. The only wake-up is a signal on that handle, and the only documented reason for the loop to stop and return is the Flush command. So "periodically" really means "whenever somebody flushes", which is a weaker promise than the comment makes.

The cost shows in the quiet case. Suppose an application logs one warning and then goes silent. The consumer writes the line and goes back to waiting, and the file stays where it is until a flush arrives. Other parts of the program probably do flush at certain moments, but how often is still to be checked, and a logger whose purpose is remote visibility should not depend on it.

What I want is an upper limit on how long a message rests in the file. It belongs at construction, because the consumer thread starts there and the value can then be a readonly field of ThreadData, set before the thread exists. The class comment warns that this thread must never lock or do compound operations on Atomic values. A readonly nullable TimeSpan asks for neither.

One alternative is a System.Threading.Timer that calls Flush() at a fixed rate. It would reuse the command path, but it brings a second thread of control that has to be stopped on close, and it would keep pushing flush commands at an idle logger, closing and reopening the file for nothing. The consumer already sits in a wait, and a wait can carry a timeout, so letting that thread keep its own time is smaller and has no extra lifetime to manage.

The clock should start with the first message written to the current file, not when the file is opened. Otherwise a logger that has been silent for an hour would treat its file as overdue the moment the first line arrives, and would upload a single line instead of gathering a batch. I put this in a small private class, UploadTimer, holding the interval and a Stopwatch. MessageWritten() calls Stopwatch.Start(), which does nothing when the watch is already running, so later messages do not push the deadline back.

A new UploadTimer is created at the top of RunnerLoop, so each pass through the loop begins with a stopped watch. A batch containing only a flush command never reaches the branch that calls HandleMessage, and so does not start it either. While the watch is stopped, MillisUntilDue() returns Timeout.Infinite, which means an idle logger waits for a signal exactly as the bare WaitOne() does and never wakes merely to find nothing to send. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime.Now values would not.

Take an interval of five minutes, 300000 milliseconds, and one message followed by silence. Under the present lines the loop writes the message and WaitOne() blocks with no end. Under the new lines the watch starts at the write, MillisUntilDue() gives roughly 300000, the wait times out, WaitOne returns false and the loop returns. That is the same exit the Flush command takes, so the upload follows by the route that already exists. If a second message comes after 60 seconds, the next wait is about 240000 milliseconds rather than a fresh 300000.

Steady traffic needs separate care. If I only looked at the result of the wait, a busy application could keep the handle signalled every time the loop came round, so even a wait of zero milliseconds would succeed and the timeout would never be seen. For instance, at 301 seconds of age the remaining time is negative and MillisUntilDue() returns 0. The loop therefore tests for 0 before waiting and returns at once. Without that test the feature would fail for precisely the applications that produce the most log.

On a timeout I return directly instead of going round to pop the queue again. A message that slips in at that moment is not lost: it stays in the input queue, and the loop pops before it waits, so the next pass takes it into the next file. Closing also keeps working, because the signal that ends an unlimited wait ends a limited one too, and the loop condition then sees the cancellation.

The remaining time is rounded up to whole milliseconds. Rounding down would turn 0.4 milliseconds into 0 and call the file overdue slightly early; that is harmless, but rounding up keeps zero meaning that the interval has really passed. The cast to int is safe only if the interval itself fits, since WaitOne takes its milliseconds as an int. That gives a natural upper limit of int.MaxValue milliseconds, a little under 25 days, which I expose as MaxUploadInterval.

There has to be a lower limit as well. With an interval of a millisecond nearly every message would become its own archive and its own request. I set MinUploadInterval to one second, so a value of 500 milliseconds is refused with an ArgumentOutOfRangeException, as are zero and negative values. One second is a guard against mistakes, not a recommendation; sensible values are minutes. Whether one upload is always finished before the next begins still has to be checked before anyone picks an interval near the minimum.

The range check comes before api.lifecycle.AddCloser, so a refused value leaves no half-built logger registered for closing and no thread started. Comparing a null TimeSpan? with either limit yields false, so leaving the interval out passes the check without a special case.

The new constructor parameter is optional and defaults to null. The program creates this logger from its composite logger with just the api object, and that call still compiles and still means no schedule: MillisUntilDue() returns Timeout.Infinite, WaitOne(-1) returns only when signalled, and the result is true. I prefer this to switching a schedule on for everybody, because more frequent uploads mean more traffic to the server, and whoever sets up logging should choose that. The class summary and the comment on RunnerLoop both need to state the real conditions.

Tests should pin down five things: with a short interval, one message and no flush leads to an upload; a stream of messages arriving faster than the interval still leads to one; an idle logger with an interval uploads nothing; without an interval, nothing is sent until a flush; and values just outside either limit throw while the limits themselves are accepted. The steady-stream case matters most, since it is the one that a plain timeout on the wait would get wrong.

@@ -11,7 +11,9 @@
   /// <summary>
   /// Logger that writes to a HTTP upload.
   /// This class starts a thread to consume log messages and write to a file.
-  /// This file is then uploaded periodically and eventually to a web site.
+  /// This file is then uploaded and eventually reaches a web site.
+  /// An upload happens when a file left behind is found at the start, on every flush
+  /// and, if an upload interval is given, periodically while there are messages to send.
   /// </summary>
   ///
   /// In terms of implementation, this thread must never lock or do compound operations involving Atomic<> values.
@@ -32,11 +34,53 @@
       public readonly CancellationTokenSource ctsource = new CancellationTokenSource();
       public AtomicBool consuming = new AtomicBool();
       public readonly EventWaitHandle waiter = new AutoResetEvent(false);
-
-      public ThreadData(Api api)
+      // Null when uploads are not scheduled.
+      public readonly TimeSpan? uploadInterval;
+
+      public ThreadData(Api api, TimeSpan? uploadInterval)
       {
         this.api = api;
+        this.uploadInterval = uploadInterval;
         path = Path.Combine(Path.GetTempPath(), fixedFilename);
+      }
+    }
+
+    /// <summary>
+    /// Measures how long the current file has been holding messages.
+    /// Used by the consumer thread only, so it needs no synchronization.
+    /// </summary>
+    private class UploadTimer
+    {
+      private readonly TimeSpan? interval;
+      private readonly System.Diagnostics.Stopwatch age = new System.Diagnostics.Stopwatch();
+
+      public UploadTimer(TimeSpan? interval)
+      {
+        this.interval = interval;
+      }
+
+      /// <summary>
+      /// Note that the file holds a message.
+      /// Only the first call has an effect.
+      /// </summary>
+      public void MessageWritten()
+      {
+        age.Start();
+      }
+
+      /// <summary>
+      /// Milliseconds until the file is due for upload.
+      /// Zero when it is overdue, Timeout.Infinite when nothing is scheduled.
+      /// </summary>
+      public int MillisUntilDue()
+      {
+        if (!interval.HasValue || !age.IsRunning)
+        {
+          return System.Threading.Timeout.Infinite;
+        }
+
+        double left = (interval.Value - age.Elapsed).TotalMilliseconds;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
       }
     }
 
@@ -47,11 +91,36 @@
     private const string FlushKey = "flush";
     private const string CmdFlush = Cmd + FlushKey;
 
-    public HttpLogger(Api api)
-    {
+    /// <summary>
+    /// Shortest upload interval accepted.
+    /// Every upload makes an archive and a request, so it must not happen per message.
+    /// </summary>
+    public static readonly TimeSpan MinUploadInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest upload interval accepted, which is the most a wait handle can wait.
+    /// </summary>
+    public static readonly TimeSpan MaxUploadInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Create the logger and start its consumer thread.
+    /// </summary>
+    /// <param name="api">Api used for uploading</param>
+    /// <param name="uploadInterval">
+    /// How long messages may stay in the file before it is uploaded without a Flush().
+    /// Null means that uploads are not scheduled.
+    /// </param>
+    public HttpLogger(Api api, TimeSpan? uploadInterval = null)
+    {
+      // Comparisons with null are false, so null passes.
+      if (uploadInterval < MinUploadInterval || uploadInterval > MaxUploadInterval)
+      {
+        throw new ArgumentOutOfRangeException(nameof(uploadInterval));
+      }
+
       api.lifecycle.AddCloser(this, -10000);
 
-      data = new ThreadData(api);
+      data = new ThreadData(api, uploadInterval);
       data.consuming.SetToTrue();
       thread = new Thread(() => { Runner(data); });
       thread.Start();
@@ -119,6 +188,7 @@
     /// <summary>
     /// Write incoming log messages to TextWriter.
     /// When the Flush command is received,
+    /// or messages have waited for the upload interval,
     /// it will stop and return.
     /// </summary>
     /// <param name="data"></param>
@@ -127,6 +197,7 @@
     {
       CancellationToken ctoken = data.ctsource.Token;
       List<string> entries = new List<string>();
+      UploadTimer timer = new UploadTimer(data.uploadInterval);
       while (!ctoken.IsCancellationRequested)
       {
         bool flush = false;
@@ -147,6 +218,7 @@
             else
             {
               HandleMessage(val, w);
+              timer.MessageWritten();
             }
           }
           w.Flush();
@@ -157,7 +229,13 @@
           return;
         }
 
-        data.waiter.WaitOne();
+        // Under steady traffic the waiter may always be signalled and never time out,
+        // so an overdue file has to be caught before waiting.
+        int wait = timer.MillisUntilDue();
+        if (wait == 0 || !data.waiter.WaitOne(wait))
+        {
+          return;
+        }
       }
     }
 
